When a folder load fails, subscribers to the loader's error event get only the request's result info. A reply is rejected if the project has been switched since the request, if it brings no folder, or, for the Forge folder info loader, if the folder is not a supported one. All three look the same to the subscriber, and the result may even say the request went fine.

Let callers find out from the loader which of these reasons applied, readable by the time the error event fires. When the events fire and what they carry must stay as they are.

HandleLoadFinished asks IsError for a yes or no and, on yes, invokes OnError with the ResultInfo that came with the reply. IsError itself knows more than it says. The base version joins two unrelated conditions with an or: the loaded project is no longer the one the reply belongs to, or the folder is null. ForgeFolderInfoLoader adds a third, a folder that ForgeHelper.IsSupportedFolder turns down. As soon as these collapse into a bool, the reason is gone, and ResultInfo cannot supply it, because none of the three checks looks at the result at all.

That matters because the reasons call for different reactions. After a project switch the reply is stale and is best ignored. A missing folder is a real failure that may deserve a message or a retry. An unsupported folder is a definite answer that a retry will not change. One caller builds a ForgeFolderInfoLoader for a folder's parent_folder_id and hooks its own handler to OnError. For a walk up the parents, reaching an unsupported folder is probably a normal end and not a fault, yet that handler receives nothing that tells the two apart.

The obvious route is to widen the OnError event with a second argument, but existing handlers are attached as method groups taking one ResultInfo, so every one of them would stop compiling. The event also probably mirrors a member of IFolderLoader, which is declared elsewhere. Writing the reason into ResultInfo is no better, since that object describes the request and not the loader's judgement of it. A read-only property on the loader, set just before OnError is invoked, leaves all subscribers alone and is there for those who want it. The cost is that code holding only an IFolderLoader reference cannot read it without the concrete type; I accept that for now.

For the values I want a small enum, FolderLoadFailure, with None, ProjectChanged, NoFolder and UnsupportedFolder. The decision moves into a protected virtual GetFailure, and the base IsError becomes the question whether GetFailure returns anything but None. ForgeFolderInfoLoader then overrides GetFailure in place of IsError, so each rule is written once and the flag cannot drift away from the reason. I keep IsError virtual with its present signature, in case a loader in another file overrides it. Such a loader would still raise OnError exactly as before, but Failure could read None there unless it overrides GetFailure too. That is worth a quick search.

Order matters when several reasons hold at once. Today the project comparison comes first, and I keep that: a stale reply without a folder is reported as ProjectChanged, because nothing else about it is of interest any more. The Forge override consults the base first and calls IsSupportedFolder only if the base found nothing. At that point the folder is known to be non-null, so the separate null test in the present condition is no longer needed.

Take a reply for the project that is still loaded, with a successful result and a folder that IsSupportedFolder rejects. Under the present lines IsError is true and OnError receives that successful result, with no hint of why. Under the new lines OnError receives the same object, and Failure reads UnsupportedFolder inside the handler. If the same reply has a null folder, OnError fires now as well, and afterwards Failure reads NoFolder.

A loader can have Load called more than once, so the property has to describe the latest reply and not the first failure. I therefore set it to None on the success branch before OnSuccess is invoked. While a second request is pending it still shows the previous outcome, and it reads None before any reply; the property's comment should say that it speaks of the latest reply. On a rejected reply GetFailure runs twice, once through IsError and once for the value, which amounts to a few comparisons and perhaps a second IsSupportedFolder call.

Tests should pin each reason as read from within an OnError handler, including the stale reply with a null folder giving ProjectChanged. One more should let a failed reply be followed by a good one on the same loader and expect None inside OnSuccess. Another should check that a non-OK result that does carry a folder still arrives through OnSuccess with Failure at None, since the offline case must not start to look like a failure.

@@ -30,12 +30,31 @@
         }
     }
 
+    /// <summary>
+    /// Why a folder loader rejected a reply.
+    /// </summary>
+    public enum FolderLoadFailure {
+        None,
+        /// <summary>The reply belongs to a project other than the one loaded now.</summary>
+        ProjectChanged,
+        /// <summary>The reply carries no folder.</summary>
+        NoFolder,
+        /// <summary>The folder arrived, but it is not a supported one.</summary>
+        UnsupportedFolder
+    }
+
     public abstract class FolderLoader<ID, FOLDER> : IFolderLoader<FOLDER> {
         protected ID targetId;
 
         public event Action<FOLDER, bool> OnSuccess;
         public event Action<ResultInfo> OnError;
 
+        /// <summary>
+        /// Tells why the latest reply was rejected. It is set before OnError or OnSuccess is
+        /// raised, and is None after a success or when no reply has arrived yet.
+        /// </summary>
+        public FolderLoadFailure Failure { get; private set; }
+
         public FolderLoader(ID targetId) {
             this.targetId = targetId;
         }
@@ -48,20 +67,33 @@
         /// </summary>
         protected void HandleLoadFinished(Project proj, ResultInfo result, FOLDER folder) {
             if (IsError(proj, result, folder)) {
+                Failure = GetFailure(proj, result, folder);
                 OnError?.Invoke(result);
             } else {
+                Failure = FolderLoadFailure.None;
                 OnSuccess?.Invoke(folder, GalleryLoaderHelper.IsResultConsideredOffline(result.res));
             }
         }
 
         /// <summary>
-        /// Compares the reply's project with the loaded project by reference, so a reply that
-        /// arrives after a project switch counts as an error.
+        /// A reply counts as an error when GetFailure finds a reason to reject it.
         /// </summary>
         protected virtual bool IsError(Project proj, ResultInfo result, FOLDER folder) {
-            return
-                (LoadedProject.Instance != proj) ||
-                (folder == null);
+            return GetFailure(proj, result, folder) != FolderLoadFailure.None;
+        }
+
+        /// <summary>
+        /// Compares the reply's project with the loaded project by reference. This check comes
+        /// first, so a reply that arrives after a project switch is always ProjectChanged.
+        /// </summary>
+        protected virtual FolderLoadFailure GetFailure(Project proj, ResultInfo result, FOLDER folder) {
+            if (LoadedProject.Instance != proj) {
+                return FolderLoadFailure.ProjectChanged;
+            }
+            if (folder == null) {
+                return FolderLoadFailure.NoFolder;
+            }
+            return FolderLoadFailure.None;
         }
 
         public void Dispose() {
@@ -135,10 +167,14 @@
             );
         }
 
-        protected override bool IsError(Project proj, ResultInfo result, Forge.FolderInfo folder) {
+        protected override FolderLoadFailure GetFailure(Project proj, ResultInfo result, Forge.FolderInfo folder) {
             // Besides the base checks, a folder that is not supported also counts as an error.
-            return base.IsError(proj, result, folder) ||
-                (folder != null && !ForgeHelper.IsSupportedFolder(folder));
+            // The folder is not null once the base checks have passed.
+            var failure = base.GetFailure(proj, result, folder);
+            if (failure == FolderLoadFailure.None && !ForgeHelper.IsSupportedFolder(folder)) {
+                failure = FolderLoadFailure.UnsupportedFolder;
+            }
+            return failure;
         }
 
         void HandleLoadFinished(Project project, ResultInfo result, Forge.AnswerFolderInfo answer) {
